The trunk listing hands back one page per call, so anyone who needs several pages has to loop and keep changing the page on their own parameter object. Let callers request a run of consecutive pages in one go, keeping filter and page size, with their parameters left as they were.

Trunks_GetAsync takes one Trunks_Get_Parameters and makes one GET with it. The page is a settable, nullable property on that object, next to name and pageSize. To read three pages, a caller either writes to page between calls, which leaves the object at the last page, or builds a fresh object each time and must remember to carry over every other value, Authorization included.

I want a method beside the listing that takes the parameters, a first page and a page count, and returns the responses in page order. I ask for the first page explicitly because page is nullable and nothing here says whether the server counts from 0 or 1. Reading until the list runs out would be attractive, but it needs a total or item count from DomainList_TenantDomain_ShortTrunkInfo, and I would have to check what that type offers. A fixed range needs no such knowledge. Each request goes through Trunks_GetAsync, so the URL and the client selection stay in one place.

For each page I take a shallow copy of the parameters and set only page on it. MemberwiseClone also carries whatever state RequestParametersBase probably holds, which copying property by property could miss. The copying helper stays internal, as only the new method needs it. With name "sip", pageSize 50 and page null, asking today for pages 2 to 4 means three calls with page set to 2, 3 and 4 by hand, ending with page at 4. With firstPage 2 and pageCount 3, the new method makes those three requests and the caller's page is still null.

A pageCount of 0 or less gives an empty list and sends nothing. Requests run one after another, and an exception from any of them reaches the caller, so the pages already read are lost in that case. Any page set on the passed parameters is ignored in favour of firstPage. A test with a fake client factory should pin down the page sequence, the unchanged name and pageSize, the order of responses, the untouched input object and the empty case.

@@ -31,6 +31,16 @@
             public int? page { get; set; }
             public int? pageSize { get; set; }
 
+            /// <summary>
+            /// Copies these parameters with another page, leaving this object unchanged.
+            /// </summary>
+            internal Trunks_Get_Parameters ForPage(int page)
+            {
+                var copy = (Trunks_Get_Parameters)MemberwiseClone();
+                copy.page = page;
+                return copy;
+            }
+
             protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
             {
                 return new KeyValuePair<string, string>[]
@@ -74,6 +84,20 @@
         {
             const string url = "/ippbx/api/v1.0/serviceprovider/trunks";
             return await clientFactory.Get<Trunks_Get_Parameters, Models.DomainList_TenantDomain_ShortTrunkInfo>().GetAsync(url, callParams, exceptionHandler);
+        }
+
+        /// <summary>
+        /// Requests pageCount consecutive pages one after another, starting at firstPage, and
+        /// returns the responses in page order. The page set on callParams is ignored.
+        /// </summary>
+        public async Task<List<RequestResponse<Models.DomainList_TenantDomain_ShortTrunkInfo>>> Trunks_GetPagesAsync(Trunks_Get_Parameters callParams, int firstPage, int pageCount, IRestApiExceptionHandler exceptionHandler = null)
+        {
+            var responses = new List<RequestResponse<Models.DomainList_TenantDomain_ShortTrunkInfo>>();
+            for (int i = 0; i < pageCount; i++)
+            {
+                responses.Add(await Trunks_GetAsync(callParams.ForPage(firstPage + i), exceptionHandler));
+            }
+            return responses;
         }
 
 
